When a note is recorded as incomplete, the caller can postpone it by some minutes, and that pushes its change date into the future. The routine that fetches incomplete controls for execution ignores that date, so a note postponed a moment ago comes straight back in the next batch and takes a place that a ready note could use.

Callers should be able to ask only for controls whose postponement has ended by a given moment, and to find out when the next postponed one becomes available. Callers that do not ask for this must get the same results as today.

Insert_Update computes its change date as DateTime.Now.AddMinutes(iProrrogar_Data_Alteracao), so a positive number of minutes means "leave this note alone until then". GetControle_Incompleto is described as obtaining the controls for execution, yet its WHERE clause only compares ID_NOTA with the last key received and, outside SqlClient, limits ROWNUM. DATA_ALTERACAO does not appear in that statement at all. The wait is written to the table and the routine that hands out work never looks at it.

Take a note 57 recorded at 10:00:00 with a postponement of 30 minutes, which gives it a change date of 10:30:00. At 10:05:00 a call with a quantity of 100 and a starting id of 0 produces, on SQL Server, SELECT TOP (100) ID_NOTA with WHERE ID_NOTA>0 and ORDER BY ID_NOTA. Note 57 qualifies and comes back 25 minutes early. If a hundred postponed notes have low ids, they can fill the batch and a ready note with a higher id has to wait for another page.

I cannot simply make the filter permanent. One caller pages through this method 100 at a time and also uses the class to delete controls by id, so it may well want every row, postponed or not. Silently hiding rows from it would change what it processes. The filter therefore has to be requested, and a call with the present three arguments has to build exactly the SQL it builds now. An optional last parameter does that, because C# allows an optional value parameter after a ref one.

The next question is what that parameter should be. A boolean would be the smallest choice, with the method reading the clock itself. I prefer a nullable DateTime, dtLiberado_Ate, for two reasons. The caller can use one moment for a whole run of pages, so the set of ready notes does not shift with the clock between one page and the next. A test can also choose the moment instead of waiting for time to pass. Null means no filter, which is the present behaviour.

With the parameter set to 10:05:00, the clause gains a condition that DATA_ALTERACAO is null or not later than that moment. Note 57 at 10:30:00 fails it and stays out. With 10:30:00 it passes, because the comparison is inclusive: the postponement ends at that minute, not after it. A note recorded with zero minutes, which a caller does when a note is rejected for its batch date, carries its own recording time and is ready almost at once.

I let a null change date count as ready. Insert_Update always computes a date, but I would rather not assume that every row in the table came through it. A plain comparison with null is never true in SQL, so such a row would disappear from the filtered list forever with nothing to signal it. The two alternatives sit inside parentheses, otherwise the OR would escape the ID_NOTA condition and the ROWNUM limit that follows.

The filter belongs in the SQL and not in a LINQ pass over the returned list. Filtering afterwards would leave short or empty pages even when ready notes exist further on, and the caller would read an empty page as the end of the work. Inside the WHERE clause, TOP counts only rows that pass, and on Oracle ROWNUM is likewise assigned to rows that satisfy the other conditions. The existing oddity that ROWNUM is applied before ORDER BY remains as it is; it is a separate matter.

The date has to reach two databases. Placeholders in ExecuteStoreQuery are tempting, but this Entity Framework generation probably writes them with the SQL Server prefix, which Oracle would not accept, and the statement here is already assembled as text per provider. So I add a small private helper, Data_Para_Sql, that writes CONVERT with style 120 for SqlClient and TO_DATE otherwise, using the same SqlClient test as the ROWNUM line. Both read the same year-first text, so server language settings do not matter. Formatting uses the invariant culture, which needs System.Globalization.

That text stops at whole seconds. A reference of 10:30:00.900 becomes 10:30:00, so a row stamped 10:30:00.400 is still treated as postponed and comes back with a reference one second later. The error is always towards waiting slightly longer, never towards handing a note out early, and that is harmless for delays measured in minutes. I note it on the helper so that nobody reads the comparison as exact.

Filtering makes an empty list ambiguous. Today it means nothing is pending beyond the given id; with the filter it can also mean that everything remaining is postponed. The comment above the null return has to say so, and a caller needs a way to tell the cases apart. GetControle_Incompleto_Proxima_Liberacao returns the smallest DATA_ALTERACAO later than a reference moment. With only note 57 in the table and a reference of 10:05:00 it gives 10:30:00, give or take the stored fraction of a second; with 10:31:00 it gives null.

Because it uses the same helper with a strict greater-than, the two queries complement each other for the same reference: a dated row is either ready or still to come, never both and never neither. Errors follow the convention already used here, with sMensagem carrying the text and null returned, so a null with an empty message means nothing is postponed. There is one paging consequence to document: a low id that becomes ready after the caller has passed it only appears when paging starts again from the beginning.

Tests should pin the unfiltered call first: note 57 comes back at 10:05:00 exactly as now. Then the filtered call should omit it at 10:05:00 and return it once the reference is past its stored time, a row with a null date should be returned, and a page of one should skip a postponed low id in favour of a ready higher one. For the next release, the cases are several postponed rows, where the earliest wins, and none, where the result is null with no message. Both database forms of the date text deserve a run against a real server.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Objects;
+using System.Globalization;
 using Beltaro.MID6601.EDM;
 using Beltaro.MID6601.BO.Domains;
 using Beltaro.Tools;
@@ -30,8 +31,9 @@
         {
             MID_CONTROLE_INCOMPLETO rc = edm.MID_CONTROLE_INCOMPLETO.Where(f => f.ID_NOTA == IdNota).FirstOrDefault();
 
-            // The change date is pushed into the future, for example Now plus 30 minutes, and the
-            // re-query check compares against it.
+            // The change date is pushed into the future, for example Now plus 30 minutes. The
+            // re-query check compares against it, and GetControle_Incompleto can leave the row out
+            // until that moment when the caller asks for it.
             DateTime dt = DateTime.Now.AddMinutes(iProrrogar_Data_Alteracao);
 
             if (rc == null)
@@ -72,7 +74,11 @@
         /// <param name="iQuantidade">Quantidade de registros a obter</param>
         /// <param name="IdNota">Id da Nota para buscar maiores o filtra</param>
         /// <param name="sMensagem">Mensagem de erro</param>
-        public List<Dados_Nota> GetControle_Incompleto(int iQuantidade, int IdNota, ref string sMensagem)
+        /// <param name="dtLiberado_Ate">
+        /// Quando informada, obtém somente os controles cuja prorrogação já terminou nessa data. Sem ela obtém todos.
+        /// Um controle liberado depois que a paginação passou pelo seu ID só aparece ao reiniciar a busca.
+        /// </param>
+        public List<Dados_Nota> GetControle_Incompleto(int iQuantidade, int IdNota, ref string sMensagem, DateTime? dtLiberado_Ate = null)
         {            
             sMensagem = "";
 
@@ -89,6 +95,10 @@
                     sSQL = "SELECT " + (edm.Connection.ConnectionString.Contains("Oracle") ? "" : "TOP (" + iQuantidade.ToString() + ")") + " ID_NOTA " +
                            "FROM LX_MID.MID_CONTROLE_INCOMPLETO " +
                            "WHERE ID_NOTA>" + IdNota.ToString() +
+                           /* Sem data de alteração não há prorrogação, portanto o controle está liberado */
+                           (dtLiberado_Ate.HasValue
+                                ? " AND (DATA_ALTERACAO IS NULL OR DATA_ALTERACAO<=" + Data_Para_Sql(edm, dtLiberado_Ate.Value) + ")"
+                                : "") +
                            (edm.Connection.ConnectionString.Contains("SqlClient") ? "" : " AND ROWNUM <= " + iQuantidade.ToString()) +
                            " ORDER BY ID_NOTA";
 
@@ -101,8 +111,44 @@
                 }
             }
 
-            // A null return means the query failed, while an empty list means nothing is pending;
-            // sMensagem holds the error.
+            // A null return means the query failed, and sMensagem holds the error. An empty list
+            // means nothing is pending or, when dtLiberado_Ate is given, that whatever remains is
+            // still postponed; GetControle_Incompleto_Proxima_Liberacao tells the two apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Método que obtém a próxima data em que um controle incompleto prorrogado será liberado
+        /// </summary>
+        /// <param name="dtReferencia">Data a partir da qual procurar, a mesma usada em GetControle_Incompleto</param>
+        /// <param name="sMensagem">Mensagem de erro</param>
+        /// <returns>A menor data de liberação após a referência, ou null se não há controle prorrogado</returns>
+        public DateTime? GetControle_Incompleto_Proxima_Liberacao(DateTime dtReferencia, ref string sMensagem)
+        {
+            sMensagem = "";
+            string sSQL = "";
+
+            using (ExtendedMID6601 edm = new ExtendedMID6601())
+            {
+                try
+                {
+                    sSQL = "SELECT MIN(DATA_ALTERACAO) AS DATA_ALTERACAO " +
+                           "FROM LX_MID.MID_CONTROLE_INCOMPLETO " +
+                           "WHERE DATA_ALTERACAO>" + Data_Para_Sql(edm, dtReferencia);
+
+                    Dados_Nota regras = edm.ExecuteStoreQuery<Dados_Nota>(sSQL).FirstOrDefault();
+
+                    // MIN always yields one row; its date is null when nothing is postponed.
+                    if (!regras.IsNullOrEmpty())
+                        return regras.DATA_ALTERACAO;
+                }
+                catch (Exception ex)
+                {
+                    sMensagem = "Seleção da próxima liberação de Controle Incompleto. Erro=" + ex.Message + " SQL= " + sSQL;
+                }
+            }
+
+            // Null with an empty sMensagem means nothing is postponed; otherwise the query failed.
             return null;
         }
 
@@ -226,6 +272,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Método que monta o literal de data conforme o banco de dados da conexão
+        /// </summary>
+        private static string Data_Para_Sql(ExtendedMID6601 edm, DateTime dt)
+        {
+            // Fractions of a second are dropped, so a postponed row is never released early.
+            string sData = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return edm.Connection.ConnectionString.Contains("SqlClient")
+                ? "CONVERT(DATETIME, '" + sData + "', 120)"
+                : "TO_DATE('" + sData + "', 'YYYY-MM-DD HH24:MI:SS')";
+        }
+
         public void Dispose()
         {
             edm.Dispose();
